Pretty-printed JSON comes out damaged when a string value contains the other kind of quote. A double-quoted string with an apostrophe in it is treated as finished at the apostrophe, so the rest of its text loses its spaces and gets line breaks at commas, and the layout of what follows can go wrong too. A string must end only at an unescaped quote of the kind that opened it, and its contents must come out exactly as they went in, for single-quoted strings as well. Layout outside strings stays the same.

PrettyPrint walks the input and keeps a nullable quote that is meant to say which character opened the current string. Every case in the switch consults it: brackets, commas, colons and ordinary characters behave one way when it is set and another way when it is null. The design is sound only if the variable is cleared at the right moment, and that is where it fails.

The case for quote characters handles both the double quote and the apostrophe. When a string is already open, it asks only whether the current character is escaped, and if not it sets quote to null. It never compares the character with the stored one. The variable remembers the opening quote, yet nothing uses that value; only HasValue is ever read. So an apostrophe closes a double-quoted string, and a double quote closes a single-quoted one.

Take the input {"a":"it's 1, 2"}. Today the apostrophe ends the value, the space after the s is dropped as layout whitespace, the comma starts a new indented line, and the next space goes too. The real closing quote then opens a string, so the final brace is copied as text. The output is an opening brace, a line holding "a" : "it's1, and a last line holding 2"} behind two spaces. The value has changed, a raw line break now sits inside it, and the closing brace is not on its own line.

Not every case is that visible. With "'a b' c" the two apostrophes close and reopen the string, so the state happens to be right again at the end, but the space between a and b is gone and the result is "'ab' c". That is arguably worse, because it still parses as valid JSON and simply carries different text. JsonDomConverter returns the result of PrettyPrint directly, so whatever happens to the text here goes straight to its callers.

The smallest cure is to compare ch with quote in the existing branch. It would work, but it leaves the arrangement that hides the mistake: one flag, tested in every case, with the rule for ending a string tucked into the middle of the layout switch. I prefer to make a string a single unit. When the loop meets a quote, it finds the matching closing quote, copies the whole span in one go and continues behind it. The layout cases then only ever see characters outside strings and need no condition at all.

The search lives in a small helper, FindStringEnd, which takes the opening position, reads the quote character there, and returns the index of the first later occurrence of that same character that is not escaped. It relies on the existing IsEscaped for the second half of that test. I see no reason to replace the escape rule with a new one, since an odd run of backslashes in front of a quote already means the right thing, and keeping it means strings with escaped quotes are judged as before.

With the new lines, {"a":"it's 1, 2"} gives an opening brace, then "a" : "it's 1, 2" behind two spaces, then the closing brace on its own line. The apostrophe does not equal the double quote that opened the value, so the search passes over it. The comma and the spaces are inside the copied span and never reach the switch. By the same route "'a b' c" comes out untouched.

Unclosed strings need a decision. At present, once a string is open and no further quote follows, everything after it is copied verbatim. I keep that by letting the helper return the last index of the input when it finds no match, so the copy covers the remainder and the loop ends. A lone quote as the very last character also works: the start is then the last index, the span has length one, and only that quote is written. The one malformed shape that differs is a string opened with one kind of quote and closed with the other. It now counts as unclosed, which follows directly from the rule that the kinds must match.

The index arithmetic deserves care because the loop variable changes inside the body. The helper returns the closing quote itself, not the position behind it, so the length to append is end - i + 1, and setting i to end lets the loop's own increment step past the quote. StringBuilder.Append with a string, a start and a count does the copying without a temporary substring.

The remaining cases do what they already do when quote is null: an opening bracket breaks the line and goes one level deeper, a closing one breaks the line and comes back, a comma breaks at the current depth, and a colon gets its spaces. The comment about unbalanced input and the empty {} stays true, so I keep its wording.

Tests should pin an apostrophe inside a double-quoted value with a comma and spaces after it, a pair of apostrophes around text with a space, and the mirror case of double quotes inside a single-quoted string. Beside those I want an escaped quote of the same kind, a string ending in two backslashes, brackets and colons inside a string, and an unclosed string at the end of the input. The last four should give the same output before and after.

@@ -14,9 +14,6 @@
         public static string PrettyPrint(string input)
         {
             var sb = new StringBuilder(input.Length*2);
-            // Holds the quote character that opened the current string, or null outside strings;
-            // the layout rules apply only while it is null.
-            char? quote = null;
             int depth = 0;
             for (var i = 0; i < input.Length; i++)
             {
@@ -26,55 +23,36 @@
                     case '[':
                     case '{':
                         sb.Append(ch);
-                        if (!quote.HasValue)
-                        {
-                            sb.AppendLine();
-                            AppendIndent(sb, ++depth);
-                        }
+                        sb.AppendLine();
+                        AppendIndent(sb, ++depth);
                         break;
                     case ']':
                     case '}':
-                        if (quote.HasValue)
-                            sb.Append(ch);
-                        else
-                        {
-                            sb.AppendLine();
-                            // Unbalanced input can push depth below zero, and AppendIndent then
-                            // writes nothing. An empty {} comes out as the opening brace, an
-                            // indented blank line and the closing brace.
-                            AppendIndent(sb, --depth);
-                            sb.Append(ch);
-                        }
+                        sb.AppendLine();
+                        // Unbalanced input can push depth below zero, and AppendIndent then
+                        // writes nothing. An empty {} comes out as the opening brace, an
+                        // indented blank line and the closing brace.
+                        AppendIndent(sb, --depth);
+                        sb.Append(ch);
                         break;
                     case '"':
                     case '\'':
-                        sb.Append(ch);
-                        if (quote.HasValue)
-                        {
-                            // While inside a string, a quote character ends it only when it is not
-                            // escaped, judged by the backslashes in front of it.
-                            if (!IsEscaped(input, i))
-                                quote = null;
-                        }
-                        else
-                            quote = ch;
+                        // A string is copied in one go, so the other cases only ever see
+                        // characters outside strings.
+                        var end = FindStringEnd(input, i);
+                        sb.Append(input, i, end - i + 1);
+                        i = end;
                         break;
                     case ',':
                         sb.Append(ch);
-                        if (!quote.HasValue)
-                        {
-                            sb.AppendLine();
-                            AppendIndent(sb, depth);
-                        }
+                        sb.AppendLine();
+                        AppendIndent(sb, depth);
                         break;
                     case ':':
-                        if (quote.HasValue)
-                            sb.Append(ch);
-                        else
-                            sb.Append(" : ");
+                        sb.Append(" : ");
                         break;
                     default:
-                        if (quote.HasValue || !char.IsWhiteSpace(ch))
+                        if (!char.IsWhiteSpace(ch))
                             sb.Append(ch);
                         break;
                 }
@@ -86,6 +64,20 @@
         {
             for (; count > 0; count--)
                 sb.Append(Indent);
+        }
+
+        // Returns the index of the quote that closes the string opened at start. Only an unescaped
+        // quote of the same kind counts, so "it's" is one string.
+        private static int FindStringEnd(string input, int start)
+        {
+            var quote = input[start];
+            for (var i = start + 1; i < input.Length; i++)
+            {
+                if (input[i] == quote && !IsEscaped(input, i))
+                    return i;
+            }
+            // A string that is never closed runs to the end of the input.
+            return input.Length - 1;
         }
 
         private static bool IsEscaped(string s, int index)
